A payment order line keeps its payee in four separate values: account number, bank code, IBAN and BIC. Changing one leaves the others describing the previous payee, and a mistyped number is accepted silently. The short description shows the account number alone, so a line with only an IBAN has none.

Users should be able to read, type or clear the payee's account as one text, Czech form or IBAN, with the stored values kept consistent. Invalid accounts should change nothing and be reported in the line's error. The short description should show the number with bank code, otherwise the IBAN.

The line stores the payee as independent strings. IBAN and BIC are plain properties that read and write their own backing fields, and DejKratkyPopis works from CisloBU alone. Nothing in these accessors connects one value to another, so consistency depends entirely on whoever fills them in.

That matters because the same line can be exported in more than one format. The order writes CisloBU and KodBanky into some outputs and BIC into another, so a line whose number has been retyped while its IBAN stays behind can name two different payees depending on the format chosen. For a payment order that is the worst kind of mistake, since every single field still looks plausible.

The short description has a smaller gap with the same root. It returns CisloBU, so a line with number 19-2000145399 and code 0800 is described as 19-2000145399, which does not identify an account without its bank. A line holding only a foreign IBAN is described by null.

I want one computed text over the stored fields, following the pattern the class already has for in-memory members such as BU: NonPersistent, bindable, no new column. I call it UcetPrijemce. Reading gives number and code joined by a slash, the bare number when there is no code, and the IBAN when there is no number. DejKratkyPopis then simply returns it, and a line with neither number nor IBAN still gets null.

The obvious alternative is to make the setters of CisloBU, KodBanky and IBAN update each other. I reject that. Those setters are used by code that fills the fields one after another, for instance the rule that copies a trimmed IBAN from a chosen bank account, and a setter that rewrites its neighbours would make the result depend on the order of assignment. It could also interfere while a stored object is being loaded. A separate entry point leaves every existing assignment as it is.

Writing has two accepted forms. The Czech one is an optional prefix of up to six digits, a number of two to ten digits, and a four digit bank code. Both digit groups carry a weighted checksum that must be divisible by 11, with weights that double modulo 11 from the right. The other form is an IBAN, whose remainder modulo 97 must be 1. Both are short integer calculations, so no library is needed beyond the regular expressions in the standard one.

Take 19-2000145399/0800. Today there is no single place to enter it, and typing the parts leaves IBAN as it was. With the new property the prefix sums to 11 and the number to 121, both divisible by 11. The IBAN with 00 as check digits leaves remainder 33, so the check digits are 98 minus 33, which is 65. CisloBU becomes 19-2000145399, KodBanky 0800 and IBAN CZ6508000000192000145399. The short description reads 19-2000145399/0800.

Now change the last digit and enter 19-2000145398/0800. The number sums to 120, which leaves 10 modulo 11, so the text is refused. All four stored values keep what they had and Chyba receives the message. Today the same typo in the plain number field is stored without complaint, and that field continues to behave that way.

A Czech IBAN should end in the same state as the equivalent domestic text, so I cut it into bank code, prefix and number and send it through the domestic branch. That also applies the modulo 11 checks to it. A Czech IBAN that is not 24 characters long is refused. Any other country's IBAN is stored as it stands, with CisloBU and KodBanky emptied, because a domestic number left over from the earlier payee would be exactly the inconsistency I am removing. A domestic text is always taken as a Czech account; a payee at a foreign bank has to be entered by IBAN.

The BIC cannot be computed from either form. I keep it only when the new account has the same domestic bank code as the old one, and clear it otherwise. An empty BIC prompts someone to fill it in, whereas a stale one points to the wrong bank. Between two foreign IBANs I have no cheap proof that the bank is the same, so it is cleared there too.

Three cases at the edges need care. Writing back the text already shown must not touch the stored fields, because a grid may do that on leaving a cell, and an older line with a number but no code would otherwise be refused. The price is that retyping the shown account does not fill a missing IBAN. Empty text clears all four values. Spaces and lower case are tolerated, since IBANs are usually printed in groups of four, and leading zeros are dropped from prefix and number.

For refusals I use Chyba instead of an exception. It is already a bindable text on the line, and an exception from a property setter would reach the user in whatever way the form handles it. Since that field is labelled for SEPA errors and is probably filled by the export as well, an accepted account removes only my own message and leaves any other text alone.

The new property also has to carry NeKopirovat. The attribute suggests that lines are copied property by property, and copying a derived value through its setter could recompute the IBAN or drop the BIC according to the order of copying. The stored fields are the right thing to copy. I leave the BU helper untouched: assigning null to it could run the rule that reads the chosen account, and whether that rule tolerates null still has to be checked. I should also check that the rule does nothing unexpected when CisloBU is emptied, and that the exports expect the prefix separated by a hyphen, which is probably so.

A test should pin the two examples above, the grouped and lower case spelling of the Czech IBAN giving the same fields as the domestic text, and a foreign IBAN such as DE89370400440532013000 emptying the domestic pair. It should also cover BIC kept for the same bank code and cleared for another, empty text clearing everything, an all-zero number being refused, and a foreign error text in Chyba surviving an accepted account. For DejKratkyPopis, the cases are number with code, number alone, IBAN alone and nothing at all.

@@ -5,11 +5,13 @@
  * its backing field through GetMemberValue and SetMemberValue. The companion rule
  * RadekPrikazuKUhradeValidace reacts to edits of these properties. It fills the line from a ledger
  * item, subject or bank account and keeps the movement and parent order in step. Zahrnout, Chyba,
- * Subjekt and BU are NonPersistent and live only in memory.
+ * Subjekt, BU and UcetPrijemce are NonPersistent and live only in memory. UcetPrijemce presents
+ * the payee's account as one text and writes a checked account into the stored fields together.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Alvilia.Aplikace
 {
@@ -37,17 +39,22 @@
         private Subjekt _Subjekt;
         private BankovniUcet _BU;
 
+        private const string ChybaUctu = "Účet příjemce není platný. Zadejte předčíslí-číslo/kód banky nebo IBAN.";
+        // Optional prefix, number and bank code, for example 19-2000145399/0800.
+        private static readonly Regex TuzemskyUcet = new Regex("^(?:([0-9]{1,6})-)?([0-9]{2,10})/([0-9]{4})$");
+        private static readonly Regex MezinarodniUcet = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
         public RadekPrikazuKUhrade(Session session) : base(session) { }
 
         public override bool GenerujeGUID => false;
 
         /// <summary>
-        /// The short description is just the account number, so a line without one has a null
-        /// description.
+        /// The short description is the payee's account: the number with its bank code, or the IBAN
+        /// when there is no number. A line with neither has a null description.
         /// </summary>
         public override string DejKratkyPopis()
         {
-            return CisloBU;
+            return UcetPrijemce;
         }
 
         /// <summary>
@@ -78,6 +85,10 @@
         public string KodBanky { get { return GetMemberValue<string>(nameof(KodBanky), ref _KodBanky); } set { SetMemberValue<string>(nameof(KodBanky), value, ref _KodBanky); } }
         [AXBindable("IBAN")]
         public string IBAN { get { return GetMemberValue<string>(nameof(IBAN), ref _IBAN); } set { SetMemberValue<string>(nameof(IBAN), value, ref _IBAN); } }
+        /// <summary>
+        /// Cannot be derived from an account, so writing UcetPrijemce clears it unless the domestic
+        /// bank code stays the same.
+        /// </summary>
         [AXBindable("BIC (SWIFT)")]
         public string BIC { get { return GetMemberValue<string>(nameof(BIC), ref _BIC); } set { SetMemberValue<string>(nameof(BIC), value, ref _BIC); } }
         /// <summary>
@@ -144,7 +155,8 @@
                 }
             } }
         /// <summary>
-        /// Held in memory only and not saved with the line.
+        /// Held in memory only and not saved with the line. UcetPrijemce reports a refused account
+        /// here and removes only its own message once an account is accepted.
         /// </summary>
         [AXBindable("Chyba SEPA")]
         [NonPersistent]
@@ -163,5 +175,116 @@
         [AXBindable("BU")]
         [NonPersistent]
         public BankovniUcet BU { get { return GetMemberValue<BankovniUcet>(nameof(BU), ref _BU); } set { SetMemberValue<BankovniUcet>(nameof(BU), value, ref _BU); } }
+        /// <summary>
+        /// The payee's account as one text, computed from the stored fields. It accepts a Czech
+        /// account with bank code or an IBAN and fills CisloBU, KodBanky and IBAN together. Empty
+        /// text clears them. An invalid account changes none of them and is reported in Chyba.
+        /// </summary>
+        [AXBindable("Účet příjemce")]
+        [NonPersistent]
+        [NeKopirovat]
+        public string UcetPrijemce
+        {
+            get
+            {
+                string cislo = CisloBU?.Trim();
+                if (string.IsNullOrEmpty(cislo))
+                {
+                    return string.IsNullOrWhiteSpace(IBAN) ? cislo : IBAN.Trim();
+                }
+                string kod = KodBanky?.Trim();
+                return string.IsNullOrEmpty(kod) ? cislo : cislo + "/" + kod;
+            }
+            set
+            {
+                // Writing back the text already shown must not touch the stored fields.
+                string ucet = BezMezer(value);
+                if (ucet != BezMezer(UcetPrijemce) && !NastavUcet(ucet))
+                {
+                    Chyba = ChybaUctu;
+                    return;
+                }
+                if (Chyba == ChybaUctu)
+                {
+                    Chyba = null;
+                }
+            }
+        }
+
+        private bool NastavUcet(string ucet)
+        {
+            if (ucet.Length == 0)
+            {
+                ZapisUcet(null, null, null);
+                return true;
+            }
+            var casti = TuzemskyUcet.Match(ucet);
+            if (casti.Success)
+            {
+                string predcisli = casti.Groups[1].Value.TrimStart('0');
+                string cislo = casti.Groups[2].Value.TrimStart('0');
+                string kod = casti.Groups[3].Value;
+                if (cislo.Length == 0 || !JeNasobek11(predcisli) || !JeNasobek11(cislo))
+                {
+                    return false;
+                }
+                string zaklad = kod + predcisli.PadLeft(6, '0') + cislo.PadLeft(10, '0');
+                string kontrolniCislice = (98 - Zbytek97("CZ00" + zaklad)).ToString("D2");
+                ZapisUcet(predcisli.Length == 0 ? cislo : predcisli + "-" + cislo, kod, "CZ" + kontrolniCislice + zaklad);
+                return true;
+            }
+            if (!MezinarodniUcet.IsMatch(ucet) || Zbytek97(ucet) != 1)
+            {
+                return false;
+            }
+            if (ucet.StartsWith("CZ", StringComparison.Ordinal))
+            {
+                // A Czech IBAN holds the bank code, prefix and number, so it is stored like a domestic account.
+                return ucet.Length == 24
+                    && NastavUcet(ucet.Substring(8, 6) + "-" + ucet.Substring(14) + "/" + ucet.Substring(4, 4));
+            }
+            ZapisUcet(null, null, ucet);
+            return true;
+        }
+
+        private void ZapisUcet(string cislo, string kod, string iban)
+        {
+            if (string.IsNullOrEmpty(kod) || kod != KodBanky?.Trim())
+            {
+                BIC = null;
+            }
+            CisloBU = cislo;
+            KodBanky = kod;
+            IBAN = iban;
+        }
+
+        private static string BezMezer(string text)
+        {
+            return Regex.Replace(text ?? "", @"\s+", "").ToUpperInvariant();
+        }
+
+        // The weights of a Czech account number double modulo 11 from the last digit.
+        private static bool JeNasobek11(string cislice)
+        {
+            int soucet = 0;
+            int vaha = 1;
+            for (int i = cislice.Length - 1; i >= 0; i--)
+            {
+                soucet += (cislice[i] - '0') * vaha;
+                vaha = vaha * 2 % 11;
+            }
+            return soucet % 11 == 0;
+        }
+
+        // The IBAN remainder: the first four characters go last and letters count as 10 to 35.
+        private static int Zbytek97(string iban)
+        {
+            int zbytek = 0;
+            foreach (char znak in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                zbytek = char.IsDigit(znak) ? (zbytek * 10 + znak - '0') % 97 : (zbytek * 100 + znak - 'A' + 10) % 97;
+            }
+            return zbytek;
+        }
     }
 }
